The navigator's history, favorite and search result entries hold a name and address text, but nothing lets a group of them be narrowed by what the user types, so every screen would have to invent its own rule. We want a group to be narrowable by typed text. Each typed word must begin some word of the name or address, whatever its case, accents or order. Closer matches come first and ties keep their present order. Blank text keeps everything. The original group stays untouched, mixed groups work, and saved JSON keeps its present shape.

The group class is a collection of plain objects that carries one extra fact, IsHistoric. The three entry kinds each hold a name or title and a Vicinity, which is all the text a user is likely to remember about a place. Nothing ties those together: a group cannot say which of its entries fit a few typed letters, and an entry cannot say how well it fits them.

The gap matters because the groups are mixed. The search view model inserts a NavigatorFavoriteItem of type MyCar at the top of the first history group, so code that narrows such a group cannot assume one item class. A history item calls its label Title, while a favorite and a search result call it Name. Any caller doing this by hand needs type checks and two property names before it can compare a single word.

The existing Equals overloads are no help. They answer whether two entries are the same place, by id, position or exact names. Typed text is partial by nature, so it needs a separate question with a graded answer, and I leave those overloads exactly as they are.

I want the comparison rule in one place and the knowledge of which properties to feed it in each entry. So a small interface, INavigatorTextEntry, has one method, GetTextScore, and each of the three kinds implements it by handing its label and Vicinity to a NavigatorTextQuery. The query object owns the splitting and comparing. The alternative suggested by the object collection is a type switch inside the group, but that would need extending for every new kind of entry and would leave a single entry unable to be scored on its own.

The score is a method and not a property for a practical reason. History and favorite items are written to JSON, and Json.NET writes public readable properties by default. A helper property such as a joined search text would therefore appear in the saved data. A method adds nothing to it, and neither does implementing a plain interface, so existing files load and save in the same shape.

The matching rule is a prefix match per word. The typed text is split into words, the label and the address are split the same way, and every typed word has to begin at least one of the entry's words. I prefer this to one Contains over the whole string, which fails as soon as the user skips a word or changes the order, and which also fires in the middle of words, so that "art" would find "Departure".

Each typed word earns 3 when it begins the first word of the name, 2 when it begins a later word of the name, and 1 when only the address has it. One word found nowhere makes the whole score 0. The sum is a modest ranking, but it puts a place called after the typed word ahead of a place that merely stands in a street of that name, which is the distinction users notice first.

Take a history item titled "École Pasteur" with Vicinity "12 Rue de la Gare, Lyon", followed by one titled "Gare de Lyon" with Vicinity "Place Louis-Armand, Paris". Today the group offers only its full contents, in that order, whatever is typed. With the new rule the text "gare lyon" gives the first item 1 + 1 = 2, since both words occur only in its address, and the second 3 + 2 = 5, so the filtered group holds "Gare de Lyon" and then "École Pasteur". The text "gare paris" gives the first item 0 because no word there begins with "paris", and the second 3 + 1 = 4, so only the second remains.

Typing "ecole" should find "École Pasteur" as well, because few people type accents on a phone. I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which disregards case and combining accents without my having to normalise strings. The invariant culture also keeps the answer independent of the device language. An ordinal ignore-case comparison would be simpler, but it would treat "e" and "É" as different letters and return 0 here.

Splitting needs more than spaces. Addresses carry commas and may run over several lines, and names contain hyphens and apostrophes, so "l'Église" has to yield "Église" as a word of its own. I list the separators explicitly, including the typographic apostrophe and the non-breaking space, and drop empty pieces. Splitting on everything that is not a letter or digit looks tidier, but it would cut a decomposed accented letter in two, since the combining mark is neither. If the map service puts markup in its address text, the separators may need another look; that still has to be checked.

Null text is an ordinary case and not an error. The favorite editing screen treats a null Name as a favorite still being created, and a history item can be made from just an id and a title. SplitWords therefore turns null into an empty array: a favorite without a name can still match through its address at 1 per word, and an entry with no text at all scores 0 for any real query.

Blank input needs its own decision. With no typed words the sum is 0, which otherwise means no match, and clearing the search box would then empty the list. The query exposes IsEmpty, and the group returns a full copy in the present order in that case. Text made only of separators, such as " - ", counts as blank too. The interface comment says that 0 means no match, so a caller scoring single entries should check IsEmpty first.

FilterByText returns a new group with the same IsHistoric value and does not remove items from the current one. The user will delete letters again, and a group that had thrown its entries away could not bring them back. OrderByDescending is a stable sort, so equal scores keep their relative order, which is probably the most recent first for history. An object in the group that does not implement the interface has no text to offer and is left out once something is typed; the place model used by the navigator screens could implement it later if it ends up in such a group.

Tests should pin the two-item example with its scores and order, the accent and case folding, a typed word that matches nowhere, and a null Name or Vicinity. They should also cover blank text returning every entry in order, a group mixing a favorite with history items, ties keeping their order, the source group having the same count afterwards, and IsHistoric carrying over. One more should serialize a history item and a favorite and confirm that no new field appears. No existing constructor or property changes, so current callers need no work; hooking the filter to the search box is a separate step for the view model.

@@ -3,10 +3,13 @@
  * items keep a GeoCoordinates position in memory but store it in JSON as separate latitude and
  * longitude numbers, which their JSON constructors turn back into a position. Both item kinds
  * define an Equals overload that treats entries as matching by id, position or names.
- * NavigatorSearchResult is built either from raw values or from a map place.
+ * NavigatorSearchResult is built either from raw values or from a map place. All three entry
+ * kinds can be scored against typed text, and a group of entries can be narrowed by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PelteTix.Mvvm;
 using Xamarin.Forms.HereMaps;
 using Newtonsoft.Json;
@@ -14,6 +17,18 @@
 
 namespace PelteTix.Models
 {
+    /// <summary>
+    /// An entry whose name and address text can be compared with what the user types. The score is
+    /// a method rather than a property so that nothing new is written to the JSON file.
+    /// </summary>
+    public interface INavigatorTextEntry
+    {
+        /// <summary>
+        /// Returns 0 when the entry does not match, and a higher score for a closer match.
+        /// </summary>
+        int GetTextScore(NavigatorTextQuery query);
+    }
+
     // Custom class for search History items linking to json file
     public class NavigatorSearchHistoricSubList : ObservableRangeCollection<object>
     {
@@ -26,9 +41,29 @@
         }
 
         public bool IsHistoric { get; }
-    }
-
-    public class NavigatorSearchHistoricItem
+
+        /// <summary>
+        /// Returns a new group with the entries matching the typed text, closest matches first and
+        /// equal matches in their present order. Blank text keeps every entry. This group is left
+        /// unchanged, so it can be filtered again when the text changes.
+        /// </summary>
+        public NavigatorSearchHistoricSubList FilterByText(string text)
+        {
+            var query = new NavigatorTextQuery(text);
+            if (query.IsEmpty)
+                return new NavigatorSearchHistoricSubList(this, IsHistoric);
+
+            // A group can mix history items and favorites; objects without text never match.
+            var matches = this
+                .Select(entry => new { Entry = entry, Score = (entry as INavigatorTextEntry)?.GetTextScore(query) ?? 0 })
+                .Where(match => match.Score > 0)
+                .OrderByDescending(match => match.Score)
+                .Select(match => match.Entry);
+            return new NavigatorSearchHistoricSubList(matches, IsHistoric);
+        }
+    }
+
+    public class NavigatorSearchHistoricItem : INavigatorTextEntry
     {
         public string Id { get; set; }
         public string Icon { get; set; }
@@ -80,10 +115,13 @@
         public bool Equals(NavigatorSearchHistoricItem item) => 
             (Id != null && item.Id != null && Id == item.Id) || (Position != null && item.Position == Position) || (Title == item.Title && Vicinity == item.Vicinity);
 
-
-    }
-
-    public class NavigatorFavoriteItem
+        /// <summary>
+        /// Scores the Title and Vicinity against the typed text.
+        /// </summary>
+        public int GetTextScore(NavigatorTextQuery query) => query.Score(Title, Vicinity);
+    }
+
+    public class NavigatorFavoriteItem : INavigatorTextEntry
     {
         public string Id { get; set; }
         public NavigatorFavoriteType Type { get; set; }
@@ -129,9 +167,15 @@
         /// Vicinity; only the argument's Id is checked for null.
         /// </summary>
         public bool Equals(NavigatorFavoriteItem item) => (item.Id != null && item.Id == Id) || item.Position == Position || (item.Name == Name && item.Vicinity == Vicinity);
-    }
-
-    public class NavigatorSearchResult
+
+        /// <summary>
+        /// Scores the Name and Vicinity against the typed text; a favorite without a name can still
+        /// match through its Vicinity.
+        /// </summary>
+        public int GetTextScore(NavigatorTextQuery query) => query.Score(Name, Vicinity);
+    }
+
+    public class NavigatorSearchResult : INavigatorTextEntry
     {
         // constructor for dataSearch path
         public NavigatorSearchResult(string id, string name, string vicinity, GeoCoordinates position, string icon = null, IPlaceRequest detailsRequest = null)
@@ -167,5 +211,67 @@
         public string Icon { get; }
         public IPlaceRequest DetailsRequest { get; }
         public IPlace Place { get; }
+
+        /// <summary>
+        /// Scores the Name and Vicinity against the typed text.
+        /// </summary>
+        public int GetTextScore(NavigatorTextQuery query) => query.Score(Name, Vicinity);
+    }
+
+    /// <summary>
+    /// The text typed by the user, split into words that are looked up in an entry's name and address.
+    /// </summary>
+    public class NavigatorTextQuery
+    {
+        private const int FirstNameWordScore = 3;
+        private const int NameWordScore = 2;
+        private const int VicinityWordScore = 1;
+
+        private static readonly char[] Separators =
+            { ' ', '\u00A0', '\t', '\r', '\n', ',', ';', '.', '-', '/', '(', ')', '\'', '\u2019' };
+        private static readonly CompareInfo Comparer = CultureInfo.InvariantCulture.CompareInfo;
+
+        private readonly string[] _words;
+
+        public NavigatorTextQuery(string text)
+        {
+            _words = SplitWords(text);
+        }
+
+        public bool IsEmpty => _words.Length == 0;
+
+        /// <summary>
+        /// Adds up the scores of the typed words. Every one of them has to begin a word of the name
+        /// or the vicinity, otherwise the result is 0.
+        /// </summary>
+        public int Score(string name, string vicinity)
+        {
+            var nameWords = SplitWords(name);
+            var vicinityWords = SplitWords(vicinity);
+            var total = 0;
+            foreach (var word in _words)
+            {
+                var score = ScoreWord(word, nameWords, vicinityWords);
+                if (score == 0)
+                    return 0;
+                total += score;
+            }
+            return total;
+        }
+
+        private static int ScoreWord(string word, string[] nameWords, string[] vicinityWords)
+        {
+            var index = Array.FindIndex(nameWords, candidate => Begins(candidate, word));
+            if (index >= 0)
+                return index == 0 ? FirstNameWordScore : NameWordScore;
+            return Array.Exists(vicinityWords, candidate => Begins(candidate, word)) ? VicinityWordScore : 0;
+        }
+
+        // Ignores case and accents, so "ecole" finds "École"
+        private static bool Begins(string candidate, string word) =>
+            Comparer.IsPrefix(candidate, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+        private static string[] SplitWords(string text) =>
+            text?.Split(Separators, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
     }
 }
